A contingency result holds many optional tests, but nothing on it says which were actually computed. Report code has to know which scalars belong together and check each for NaN, and a p-value that is NaN slips through a "less than 0.05" check as "not significant". Degrees of freedom of 0 say nothing either. Pairwise entries are worse: an unset statistic or p-value reads 0, which looks like the strongest possible evidence. A result should answer, per test, interval and correspondence analysis, whether it is available, and unset pairwise numbers should read NaN. Other stored values and defaults stay as they are.

The header states the convention: scalar statistics start as double.NaN so that an unset value differs from a real zero, arrays stay null until assigned, and integer degrees of freedom stay 0. That is a sound storage rule, but it leaves the interpretation to whoever reads the result. To know whether a test is there, a reader has to know which properties form that test and which default each of them uses.

The consuming code does this piecemeal today. The manager checks ChiSquared, CohensKappa and CochranQ for NaN one at a time, and it also picks its significance wording from ChiSquaredPValue < 0.05. Any less-than comparison with NaN is false, so that wording can only say "not statistically significant" when the p-value is missing, which is a different claim from "not tested".

The cause is that the unit of meaning is a group, while the class only exposes the members. ChiSquaredYates and ChiSquaredYatesPValue are two independent properties with independent defaults. Take a result where ChiSquaredYates is 3.2 and ChiSquaredYatesPValue is still NaN. A NaN check on the statistic passes and the p-value prints as NaN. With HasChiSquaredYates the same result answers false, because both halves are required, and it turns true once the p-value is set, say to 0.07.

I want the result itself to answer the question, since it is the one place that owns the defaults. Each test gets a small yes-or-no query beside its properties, written directly against those defaults. I prefer that to one general lookup by test name, because a string key can be misspelled and would need a table of names kept in step with the properties.

I also decide against stored flags that the analysis would set. A flag can disagree with the numbers, and every piece of code that fills a test would have to remember it. Deriving the answer from the values means that existing code which assigns the statistics gets correct answers without doing anything new. It also handles the case where CMHChiSquared and CMHPValue are deliberately set back to NaN: HasCMHTest then returns false by itself.

The queries are methods rather than get-only properties. Everything public on this class so far is plain data, and anything that walks public properties, such as a serializer or a grid binding, would pick up new ones as extra fields. I do not know that such a consumer exists, but methods avoid the question at no cost, and they signal that the answer is worked out from other members.

Some groups need two answers instead of one. Cohen's kappa is meaningful as an estimate even when its standard error or p-value cannot be obtained, so HasCohensKappa looks only at the estimate and HasCohensKappaTest also wants CohensKappaSE and CohensKappaPValue. The same reasoning separates HasCMHTest from HasCMHCommonOR: the common odds ratio with its bounds can be usable while the chi-squared part is NaN, or the other way round. Folding these together would hide valid numbers.

For odds ratio, relative risk and Cramér's V, I ask about the interval, meaning the point estimate and both bounds together. A lone point estimate is a single scalar that a plain NaN check already covers, whereas an interval is three values that are easy to check incompletely. Infinity deserves a thought here: an odds ratio from a table with a zero cell may be infinite. The check is strictly for NaN, so an infinite bound still counts as present, which is right because it was computed and did not go missing.

The integer degrees of freedom are the awkward case. StuartMaxwellDf and CochranQDf both read 0 when untouched, and their comment already says that only the statistic's NaN state tells whether the test was filled in. I keep them as int, since making them nullable would break code that reads them as plain numbers. HasStuartMaxwell and HasCochranQ ignore the df on purpose: CochranQDf may be 2 while CochranQ is NaN, and that must answer false. The comment should point to the two queries.

Correspondence analysis mixes both conventions, with null arrays and a NaN total. CATotalInertia alone is not a reliable sign, since the manager assigns it 0 as a starting value and 0 is also a legitimate total for a table without association. HasCorrespondenceAnalysis therefore wants the coordinate matrices, CASingularValues and CAExplainedInertia to be assigned as well. It cannot tell whether allocated arrays have been filled to the end, so it is a question to ask once the analysis has finished, not halfway through.

PairwiseChi2Result breaks the convention outright. Chi2, PValue, AdjustedP and HolmP have no initializer, so a new entry reads 0 for all of them. If an entry has HolmP unset, HolmP < 0.05 is 0 < 0.05, which is true, and the comparison looks overwhelmingly significant. With a NaN default the same expression is false and HasCorrectedPValues says why. No query could work without this, because 0 is both the default and a value a p-value can underflow to.

That default is the only existing behaviour that moves, and a caller would notice it only on an entry that leaves one of those four numbers unassigned. Entries that assign them, whether in an object initializer or later, read exactly as before. What still has to be checked is whether any code accumulates into HolmP or AdjustedP starting from the implicit zero; I think that is unlikely, since corrected p-values are normally computed and then assigned. Df and Significant keep their defaults.

The comments have to follow. The pairwise remark that an unfilled entry shows 0 becomes false and must say NaN, and the header should mention both the queries and the pairwise defaults so the convention is described in one place. The consuming code keeps compiling unchanged, because no existing property changes its name, type or accessors; moving its own checks over to the queries can happen separately.

Tests should pin down the fresh state first: a new ContingencyAnalysisResult answers false to every query, and a new PairwiseChi2Result has NaN in its four numbers with both of its queries false. Then, for each pair, setting only the statistic must leave the answer false and adding the p-value must make it true. A few specific cases are worth their own test: a kappa estimate without its standard error, CochranQDf set while CochranQ is NaN, an infinite upper bound on the odds ratio, and a total inertia of 0 with and without the arrays.

@@ -3,8 +3,10 @@
  * residuals, test statistics with p-values, effect sizes, agreement measures,
  * correspondence-analysis results and report text. Scalar statistics start as double.NaN, so an
  * unset value can be told apart from a real zero. Arrays, tuple lists and strings stay null until
- * assigned, and integer degrees of freedom stay 0. PairwiseChi2Result holds one entry of the
- * pairwise comparison list.
+ * assigned, and integer degrees of freedom stay 0. The Has... methods read these defaults and tell
+ * which tests, intervals and analyses were computed, so callers need not know which values belong
+ * together. PairwiseChi2Result holds one entry of the pairwise comparison list and uses the same
+ * NaN default for its statistic and p-values.
  */
 using System.Collections.Generic;
 using Dortetro.Analysis.Enums;
@@ -62,6 +64,24 @@
     public double ChiSquaredYatesPValue { get; set; } = double.NaN;
     public double FisherPValue { get; set; } = double.NaN;
 
+    /// <summary>
+    /// True when both the uncorrected statistic and its p-value were computed.
+    /// </summary>
+    public bool HasChiSquared() => !double.IsNaN(ChiSquared) && !double.IsNaN(ChiSquaredPValue);
+
+    /// <summary>
+    /// True when both halves of the Yates-corrected pair were computed. Independent of
+    /// HasChiSquared.
+    /// </summary>
+    public bool HasChiSquaredYates() =>
+        !double.IsNaN(ChiSquaredYates) && !double.IsNaN(ChiSquaredYatesPValue);
+
+    /// <summary>
+    /// True when the Fisher p-value was computed. FisherApplicable is a separate flag and does not
+    /// imply this.
+    /// </summary>
+    public bool HasFisher() => !double.IsNaN(FisherPValue);
+
     // Effect sizes
     public double OddsRatio { get; set; } = double.NaN;
     /// <summary>
@@ -73,6 +93,23 @@
     public double RelativeRisk { get; set; } = double.NaN;
     public double RelativeRiskLower { get; set; } = double.NaN;
     public double RelativeRiskUpper { get; set; } = double.NaN;
+
+    /// <summary>
+    /// True when the odds ratio and both of its bounds were computed. An infinite value counts as
+    /// computed.
+    /// </summary>
+    public bool HasOddsRatioInterval() =>
+        !double.IsNaN(OddsRatio) && !double.IsNaN(OddsRatioLower) && !double.IsNaN(OddsRatioUpper);
+
+    /// <summary>
+    /// True when the relative risk and both of its bounds were computed. An infinite value counts
+    /// as computed.
+    /// </summary>
+    public bool HasRelativeRiskInterval() =>
+        !double.IsNaN(RelativeRisk)
+        && !double.IsNaN(RelativeRiskLower)
+        && !double.IsNaN(RelativeRiskUpper);
+
     public double Sensitivity { get; set; } = double.NaN;
     public double Specificity { get; set; } = double.NaN;
     public double PhiCoefficient { get; set; } = double.NaN;
@@ -82,14 +119,37 @@
     public double McNemarChi2 { get; set; } = double.NaN;
     public double McNemarPValue { get; set; } = double.NaN;
 
+    /// <summary>
+    /// True when McNemarChi2 and McNemarPValue were computed. The exact and Edwards variants have
+    /// their own methods.
+    /// </summary>
+    public bool HasMcNemar() => !double.IsNaN(McNemarChi2) && !double.IsNaN(McNemarPValue);
+
     // Likelihood ratio χ² (G²)
     public double LikelihoodRatioG2 { get; set; } = double.NaN;
     public double LikelihoodRatioPValue { get; set; } = double.NaN;
+
+    /// <summary>
+    /// True when both the G² statistic and its p-value were computed.
+    /// </summary>
+    public bool HasLikelihoodRatio() =>
+        !double.IsNaN(LikelihoodRatioG2) && !double.IsNaN(LikelihoodRatioPValue);
 
     // Cohen's Kappa
     public double CohensKappa { get; set; } = double.NaN;
     public double CohensKappaSE { get; set; } = double.NaN;
     public double CohensKappaPValue { get; set; } = double.NaN;
+
+    /// <summary>
+    /// True when the kappa estimate was computed, even if its standard error or p-value was not.
+    /// </summary>
+    public bool HasCohensKappa() => !double.IsNaN(CohensKappa);
+
+    /// <summary>
+    /// True when the estimate comes with both its standard error and its p-value.
+    /// </summary>
+    public bool HasCohensKappaTest() =>
+        HasCohensKappa() && !double.IsNaN(CohensKappaSE) && !double.IsNaN(CohensKappaPValue);
 
     // Weighted kappa (linear + quadratic)
     public double WeightedKappaLinear { get; set; } = double.NaN;
@@ -102,19 +162,46 @@
     public double CMHCommonORLower { get; set; } = double.NaN;
     public double CMHCommonORUpper { get; set; } = double.NaN;
 
+    /// <summary>
+    /// True when the CMH statistic and its p-value were computed. Says nothing about the common
+    /// odds ratio.
+    /// </summary>
+    public bool HasCMHTest() => !double.IsNaN(CMHChiSquared) && !double.IsNaN(CMHPValue);
+
+    /// <summary>
+    /// True when the common odds ratio and both of its bounds were computed, with or without the
+    /// test.
+    /// </summary>
+    public bool HasCMHCommonOR() =>
+        !double.IsNaN(CMHCommonOR)
+        && !double.IsNaN(CMHCommonORLower)
+        && !double.IsNaN(CMHCommonORUpper);
+
     // Stuart-Maxwell extension
     public double StuartMaxwellChi2 { get; set; } = double.NaN;
     public double StuartMaxwellPValue { get; set; } = double.NaN;
     /// <summary>
     /// StuartMaxwellDf and CochranQDf default to 0, so whether a test was filled in shows only in
-    /// the NaN state of its statistic, not in its df.
+    /// the NaN state of its statistic, not in its df. HasStuartMaxwell and HasCochranQ check that
+    /// state.
     /// </summary>
     public int StuartMaxwellDf { get; set; }
+
+    /// <summary>
+    /// True when the statistic and its p-value were computed. StuartMaxwellDf is not consulted.
+    /// </summary>
+    public bool HasStuartMaxwell() =>
+        !double.IsNaN(StuartMaxwellChi2) && !double.IsNaN(StuartMaxwellPValue);
 
     // Cochran's Q extension
     public double CochranQ { get; set; } = double.NaN;
     public double CochranQPValue { get; set; } = double.NaN;
     public int CochranQDf { get; set; }
+
+    /// <summary>
+    /// True when Q and its p-value were computed. CochranQDf is not consulted.
+    /// </summary>
+    public bool HasCochranQ() => !double.IsNaN(CochranQ) && !double.IsNaN(CochranQPValue);
 
     // Correspondence Analysis
     public double[] CARowInertia { get; set; }
@@ -129,6 +216,17 @@
     public double[] CASingularValues { get; set; }
     public double[] CAExplainedInertia { get; set; }
 
+    /// <summary>
+    /// True when the coordinates, singular values, explained inertia and total inertia are all
+    /// assigned. A total inertia of 0 is valid, so the total alone does not settle it.
+    /// </summary>
+    public bool HasCorrespondenceAnalysis() =>
+        CARowCoordinates != null
+        && CAColCoordinates != null
+        && CASingularValues != null
+        && CAExplainedInertia != null
+        && !double.IsNaN(CATotalInertia);
+
     // Goodman-Kruskal measures
     public double GoodmanKruskalLambda { get; set; } = double.NaN;
     public double GoodmanKruskalTau { get; set; } = double.NaN;
@@ -139,9 +237,20 @@
     public double CramersVCILower { get; set; } = double.NaN;
     public double CramersVCIUpper { get; set; } = double.NaN;
 
+    /// <summary>
+    /// True when Cramér's V and both of its bounds were computed.
+    /// </summary>
+    public bool HasCramersVInterval() =>
+        !double.IsNaN(CramersV) && !double.IsNaN(CramersVCILower) && !double.IsNaN(CramersVCIUpper);
+
     // Freeman-Halton
     public double FreemanHaltonPValue { get; set; } = double.NaN;
 
+    /// <summary>
+    /// True when the Freeman-Halton p-value was computed.
+    /// </summary>
+    public bool HasFreemanHalton() => !double.IsNaN(FreemanHaltonPValue);
+
     // McNemar variants
     public double McNemarExactPValue { get; set; } = double.NaN;
     /// <summary>
@@ -150,6 +259,17 @@
     /// </summary>
     public double McNemarEdwardsChi2 { get; set; } = double.NaN;
     public double McNemarEdwardsPValue { get; set; } = double.NaN;
+
+    /// <summary>
+    /// True when the exact p-value was computed. This variant has no statistic of its own.
+    /// </summary>
+    public bool HasMcNemarExact() => !double.IsNaN(McNemarExactPValue);
+
+    /// <summary>
+    /// True when both the Edwards statistic and its p-value were computed.
+    /// </summary>
+    public bool HasMcNemarEdwards() =>
+        !double.IsNaN(McNemarEdwardsChi2) && !double.IsNaN(McNemarEdwardsPValue);
 
     // Assumption summary
     public List<(string Assumption, string Status, string Detail)> AssumptionSummary { get; set; }
@@ -205,17 +325,27 @@
     public string RowA { get; set; }
     public string RowB { get; set; }
     /// <summary>
-    /// Chi2 and the p-values have no NaN default, so an unfilled PairwiseChi2Result shows 0 rather
-    /// than NaN.
-    /// </summary>
-    public double Chi2 { get; set; }
+    /// Chi2 and the p-values default to NaN, so an unfilled PairwiseChi2Result cannot be mistaken
+    /// for one with a p-value of 0. Df still defaults to 0.
+    /// </summary>
+    public double Chi2 { get; set; } = double.NaN;
     public int Df { get; set; }
-    public double PValue { get; set; }
-    public double AdjustedP { get; set; } // Bonferroni-corrected
+    public double PValue { get; set; } = double.NaN;
+    public double AdjustedP { get; set; } = double.NaN; // Bonferroni-corrected
     /// <summary>
     /// HolmP is kept next to AdjustedP, so both multiplicity corrections are available side by
     /// side. Significant is stored separately and is not derived from any of them in this class.
     /// </summary>
-    public double HolmP { get; set; }
+    public double HolmP { get; set; } = double.NaN;
     public bool Significant { get; set; }
+
+    /// <summary>
+    /// True when the statistic and its uncorrected p-value were computed for this pair.
+    /// </summary>
+    public bool HasTest() => !double.IsNaN(Chi2) && !double.IsNaN(PValue);
+
+    /// <summary>
+    /// True when both the Bonferroni and the Holm correction were computed for this pair.
+    /// </summary>
+    public bool HasCorrectedPValues() => !double.IsNaN(AdjustedP) && !double.IsNaN(HolmP);
 }
